The writers always store the most significant byte first, while the readers let the caller choose the byte order with a flag. Code that reads a field in the reversed order cannot write it back the same way. The writers should accept the same choice, keep today's order as the default, and give the same bytes on any host.

ReadUInt32 and ReadUInt16 take an is_little_endian flag. When it is true, the byte at offset is the most significant one. When it is false, the order is reversed. WriteUInt32 and WriteUInt16 have no such flag. They always put the most significant byte first. They also get there by reversing the output of BitConverter.GetBytes, so the result depends on the host. On a little-endian host 0x01020304 becomes 01 02 03 04. On a big-endian host the same call would give 04 03 02 01. A caller that reads a header field with the flag false has no matching writer for it.

I will give both writers the reader's parameter, with the same name and the same meaning, as a trailing optional Boolean that defaults to true. Every existing call then still compiles and still gets the most-significant-first layout. I also considered a new pair of methods for the reversed order. That would double the API and break the symmetry with the readers, which handle both orders through one flag. Inside the writers I will build the bytes with shifts, the same way the readers assemble them, rather than with BitConverter. That makes both branches independent of the host, so the flag means the same thing everywhere.

Some examples. WriteUInt32 with 0x01020304 and no flag gives 01 02 03 04 today, and it gives the same afterwards. With the flag false it gives 04 03 02 01. WriteUInt16 with 0x1234 gives 12 34 by default and 34 12 with the flag false. Writing with either flag value and reading back through the matching reader with the same flag must return the original value, and a test should pin that round trip for both widths and both flag values. The bounds behaviour does not change. A buffer too short for the full width after offset still throws IndexOutOfRangeException on the first index that falls outside it. The comments that describe the BitConverter reversal become false, so I will replace them with comments that describe both orders. I will also document the new parameter.

@@ -61,15 +61,24 @@
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="value"></param>
-        public static void WriteUInt32(Byte[] data, UInt32 offset, UInt32 value)
+        /// <param name="is_little_endian">Same meaning as in ReadUInt32; true (default) writes the most significant byte first</param>
+        public static void WriteUInt32(Byte[] data, UInt32 offset, UInt32 value, Boolean is_little_endian = true)
         { 
-            // On a little-endian host, temp[0] is the least significant byte, so the reversed copy
-            // writes 0x01020304 as 01 02 03 04.
-            Byte[] temp = BitConverter.GetBytes(value);
-            data[offset + 0] = temp[3];
-            data[offset + 1] = temp[2];
-            data[offset + 2] = temp[1];
-            data[offset + 3] = temp[0];
+            // Mirrors ReadUInt32 on any host: with the flag true 0x01020304 is written as
+            // 01 02 03 04; otherwise it is written as 04 03 02 01.
+            if (is_little_endian)
+            {
+                data[offset + 0] = (Byte)(value >> 24);
+                data[offset + 1] = (Byte)(value >> 16);
+                data[offset + 2] = (Byte)(value >> 8);
+                data[offset + 3] = (Byte)value;
+                return;
+            }
+
+            data[offset + 0] = (Byte)value;
+            data[offset + 1] = (Byte)(value >> 8);
+            data[offset + 2] = (Byte)(value >> 16);
+            data[offset + 3] = (Byte)(value >> 24);
         }
 
         /// <summary>
@@ -77,12 +86,19 @@
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="value"></param>
-        public static void WriteUInt16(Byte[] data, UInt32 offset, UInt16 value)
+        /// <param name="is_little_endian">Same meaning as in ReadUInt16; true (default) writes the most significant byte first</param>
+        public static void WriteUInt16(Byte[] data, UInt32 offset, UInt16 value, Boolean is_little_endian = true)
         {
-            // Same reversal as WriteUInt32, so on a little-endian host 0x1234 becomes 12 34.
-            Byte[] temp = BitConverter.GetBytes(value);
-            data[offset + 0] = temp[1];
-            data[offset + 1] = temp[0];
+            // Mirrors ReadUInt16 on any host: with the flag true 0x1234 becomes 12 34; otherwise 34 12.
+            if (is_little_endian)
+            {
+                data[offset + 0] = (Byte)(value >> 8);
+                data[offset + 1] = (Byte)value;
+                return;
+            }
+
+            data[offset + 0] = (Byte)value;
+            data[offset + 1] = (Byte)(value >> 8);
         }
 
         /// <summary>
